Movement lines whose quantity per unit of measure is zero, which is what a line holds when nobody has filled it in, cannot have their quantity handled properly. Setting the line quantity to anything but the full outstanding amount fails with a divide-by-zero error, and so does setting a partial base quantity. Clearing the base quantity to zero fails silently and leaves the old line quantity standing. Such a line should be treated as having one base unit per line unit, so both quantities stay equal apart from the usual rounding. Lines with a real factor must behave exactly as they do now, and the stored factor must not be altered.

The two quantity setters each convert the amount they receive into the other unit, and both use QtyPerUnitOfMeasure directly. That property is a plain persisted decimal with no initial value, so a line on which nobody sets it holds zero. The comment in the line-quantity setter already admits the problem: it says the factor must be non-zero because decimal division by zero throws. Nothing in the conversion branch enforces that, so the burden falls on whoever fills the line.

In the line-quantity direction the failure is loud. The else-if condition itself divides QtyToHandleBase_ by the factor, so merely evaluating it throws. Take a factor of 0, a stored base of 0 and an incoming line quantity of 5 that is not the full outstanding amount. The condition computes 0 / 0 and raises DivideByZeroException before the base can be assigned. With the factor read as one, the same input compares 0 with 5, finds them different, and sets the base to 5 × 1 = 5.

The base direction is worse, because it fails in two different ways. For a non-zero incoming base, QtyToHandle_ times zero is zero, which differs from the value, so the branch is entered and the division throws. For an incoming base of zero the product is also zero, the comparison finds no difference, and the branch is skipped. With QtyToHandle_ at 5 and the base being cleared to 0, the present check is 5 × 0 != 0, which is false, so the line quantity stays at 5 beside a base of 0. Under the new check, 5 × 1 != 0 is true and the line quantity becomes 0. That silent mismatch bothers me more than the exception, since nothing tells the user about it.

The sensible meaning of a missing factor is one. A line with no conversion information has nothing to say that its unit differs from the base unit, and one keeps the two amounts equal. The alternative of skipping the conversion when the factor is zero would avoid the exception, but it would leave the other amount at whatever it held before, which is the very mismatch I want to remove. Rejecting the quantity with a clearer exception would still leave the line unusable.

I also considered giving QtyPerUnitOfMeasure an initial value of one. That would not help lines already saved with zero, nor lines on which a zero is explicitly written, and it would change what new objects store. The migration code iterates over every MovementLine in the new realm, so saved lines matter here, and I prefer to leave persisted data alone. Reading zero as one at the point of conversion covers old and new lines alike and writes nothing extra. The stored factor still reads as zero for anyone who looks at it.

Because the factor is used in four expressions across the two setters, I do not want four separate zero checks. One private method decides the effective factor, and two small conversion methods use it, one for each direction. The rounding to 5 places goes into the conversion to the line unit, where both setters already apply it, while the conversion to the base unit stays an unrounded product. These are methods and not properties, so they add nothing that Realm could take for a persisted member.

For a non-zero factor the arithmetic has to come out identical. With 12 per unit, a base of 0 and a line quantity of 2, the check still compares 0 with 2 and the base still becomes 24; with a base of 24 already there, it is still left alone. With 3 per unit and a base of 10, the product 9.99999 still differs from 10 and the line quantity is still 3.33333. The branches that copy QtyOutstandingBase or QtyOutstanding stay ahead of the conversion and are untouched, so a full outstanding choice keeps taking the stored amount even when the factor is zero.

Two limits are worth being clear about. If a line is given a quantity while its factor is zero and the real factor arrives later, the amounts already stored are not recalculated; they follow the new factor only when a quantity is next changed. Recalculating on a factor change would mean writing to the object from a property notification, which is probably unsafe for a managed Realm object outside a write transaction. A negative factor is also not reinterpreted, since only zero makes the division impossible.

The comments need to follow the behaviour. The statement that the factor must be non-zero becomes false, so it gives way to one saying how zero is read. The file header and the factor property get the same rule, because a reader filling in a line will look there first.

A test should pin the zero-factor cases with distinct outstanding amounts, so that the copying branches stay out of the way: line quantity 5 gives base 5, base 7 gives line quantity 7, and clearing either one clears the other. It should also assert that QtyPerUnitOfMeasure is still 0 afterwards. A base of 1.234567 should give a line quantity of 1.23457, showing that rounding still applies. The factor 12 and factor 3 examples belong beside these as guards against changing ordinary lines.

@@ -2,8 +2,9 @@
  * Represents one line of a warehouse movement document as a Realm object, with item, bin and unit
  * data, tracking numbers, sync flags and links to a parent line. The quantity to handle is stored
  * twice, in the line's unit and in the base unit, through private persisted backing properties.
- * The public setters keep the two amounts in step using QtyPerUnitOfMeasure, and snap to the
- * outstanding amounts when the full outstanding quantity is chosen. OnPropertyChanged maps
+ * The public setters keep the two amounts in step using QtyPerUnitOfMeasure, where a factor of
+ * zero counts as one base unit per line unit, and snap to the outstanding amounts when the full
+ * outstanding quantity is chosen. OnPropertyChanged maps
  * notifications for the stored names onto the computed names, so bindings on the wrappers refresh.
  * Questionnaire status work is handed to a DocumentLineHelper created on each call.
  */
@@ -84,6 +85,10 @@
         public string UnitOfMeasureCode { get; set; }
         [Preserve]
         public string BaseUnitOfMeasureCode { get; set; }
+        /// <summary>
+        /// The number of base units in one line unit. Zero means that no factor has been filled in;
+        /// it is stored as it is, and the quantity setters then convert one to one.
+        /// </summary>
         [Preserve]
         public decimal QtyPerUnitOfMeasure { get; set; }
         [Preserve]
@@ -161,13 +166,13 @@
                     // outstanding falls through to the conversion below.
                     QtyToHandleBase_ = QtyOutstandingBase;
                 }
-                else if (Math.Round(QtyToHandleBase_ / QtyPerUnitOfMeasure, 5) != value)
+                else if (ToLineQuantity(QtyToHandleBase_) != value)
                 {
                     // Base is recalculated only if the current base, converted back and rounded to
                     // 5 places, differs from the new value. For example, with 12 per unit, a value
-                    // of 2 gives 24, and an existing base of 24 is left alone. QtyPerUnitOfMeasure
-                    // must be non-zero, because decimal division by zero throws.
-                    QtyToHandleBase_ = value * QtyPerUnitOfMeasure;
+                    // of 2 gives 24, and an existing base of 24 is left alone. Without a factor,
+                    // the base simply takes the new value.
+                    QtyToHandleBase_ = ToBaseQuantity(value);
                 }
 
                 // Only the line-unit names are raised here. Base-unit names reach listeners
@@ -199,12 +204,12 @@
                     // base takes QtyOutstanding exactly.
                     QtyToHandle_ = QtyOutstanding;
                 }
-                else if (QtyToHandle_ * QtyPerUnitOfMeasure != value)
+                else if (ToBaseQuantity(QtyToHandle_) != value)
                 {
                     // The check above compares the product without rounding. So with 3 per unit
                     // and a base of 10, 3.33333 × 3 = 9.99999 differs, and the quantity is set to
-                    // 3.33333.
-                    QtyToHandle_ = (Math.Round(value / QtyPerUnitOfMeasure, 5));
+                    // 3.33333. Without a factor, clearing the base clears the quantity as well.
+                    QtyToHandle_ = ToLineQuantity(value);
                 }
 
                 OnPropertyChanged(nameof(SelectedQuantityBase));
@@ -308,6 +313,31 @@
             return new DocumentLineHelper<MovementHeader, MovementLine>();
         }
 
+        /// <summary>
+        /// The factor used by both conversions. A stored zero is read as one, because dividing by
+        /// it would throw and multiplying by it would hide a difference between the two amounts.
+        /// </summary>
+        private decimal GetConversionFactor()
+        {
+            return QtyPerUnitOfMeasure == 0 ? 1m : QtyPerUnitOfMeasure;
+        }
+
+        /// <summary>
+        /// Converts an amount in the line's unit to the base unit, without rounding.
+        /// </summary>
+        private decimal ToBaseQuantity(decimal lineQuantity)
+        {
+            return lineQuantity * GetConversionFactor();
+        }
+
+        /// <summary>
+        /// Converts an amount in the base unit to the line's unit, rounded to 5 places.
+        /// </summary>
+        private decimal ToLineQuantity(decimal baseQuantity)
+        {
+            return Math.Round(baseQuantity / GetConversionFactor(), 5);
+        }
+
         public void UpdateQuestionnaireStatus(bool onlyIfUnknown = false)
         {
             var helper = GetLineHelper();
